When two open files share a name but live in different folders, such as src\Main.vs and lib\Main.vs, their tabs both read "Main.vs", so the user has to click through them to find the right one. Tabs whose file names clash should also show enough of the folder to tell them apart, for example "Main.vs (src)", with the modified asterisk still last. Already open tabs should follow as clashing files are opened and closed, going back to the plain name once it is unique again. Tabs with unique names must look exactly as they do today.

GetPageTitle builds a tab title from two things only: Path.GetFileName of the editor's FileName, and an asterisk when the editor is modified. The folder is thrown away completely. That is fine while every page has its own file name, but nothing guarantees this. The container looks editors up by the whole file name string, so two paths with the same last part are two separate editors, each with its own page.

Take "src\Main.vs" and "lib\Main.vs", both unmodified. Under the present lines the first gives "Main.vs" and the second gives "Main.vs" too. With the change they give "Main.vs (src)" and "Main.vs (lib)". If the first is then modified, it reads "Main.vs (src)*". In a debugger this matters, because stepping between files with common names is ordinary, and picking the wrong tab means reading the wrong code.

The simplest cure would be to put the folder in every title, or the full path. I reject that because it makes all tabs wider to solve a problem that only some have, and it changes titles that are perfectly clear today. So the folder appears only while another page shows a file of the same name. With a single "src\Main.vs" open, the title stays "Main.vs", or "Main.vs*" when modified.

One folder name is not always enough. For "a\src\Main.vs" and "b\src\Main.vs" the nearest folder is "src" in both cases, and "Main.vs (src)" twice would be no better than before. I therefore start with the last folder and take in one more from the right for as long as some same-named page has the same ending. Here the first step gives "src" against "src", the second gives "a\src" against "b\src", and the titles become "Main.vs (a\src)" and "Main.vs (b\src)".

That loop has to end. It stops when the label is as long as the whole folder, and the helper that cuts the ending returns the whole folder once no further separator is found to the left. Even if two editors somehow report the same folder and name, the result is the complete folder on both and not an endless search. Every extra step moves the cut strictly to the left, so the whole folder is always reached.

The ends of the path need care. A file directly under a drive root has a folder such as "C:\", whose last character is itself a separator. A plain search from the end would yield an empty label and a title with empty brackets. Starting the search just before the last character avoids this and gives "C:\" itself. A file name with no folder part has nothing to add, so it keeps its bare name, while a rival in "src" still gets "(src)", and the two remain distinct.

A title now depends on other pages, which is the real structural change. CreatePage asks for the title before the new editor is entered in pagesByEditors, but the editors already there are enough to find a clash, so the new page is right from the start. The older page is the one that goes stale: it was titled "Main.vs" when it was alone. After the new page is recorded, TryActivateEditor therefore has to refresh the titles of the pages that share its name.

Closing is the mirror case. When "lib\Main.vs" goes away, "Main.vs (src)" should shrink back to "Main.vs". CloseFile does its refresh last, once the editor is out of pagesByEditors and the other collections, so the closed file no longer counts as a rival. An editor that is registered but never activated has no page; closing it recomputes the same titles, which does no harm. The refresh reads FileName from the editor just closed, and that is probably still available because only the debugger and handlers are detached.

I compare against editors with pages and not against every registered editor. The keys of pagesByEditors are exactly that set. An editor that was requested but never shown has no tab the user could confuse with another, so it should not lengthen anybody's title. File names and folder endings are compared ignoring case, so "main.vs" in one folder and "Main.vs" in another count as a clash, since a reader would hardly tell them apart at a glance.

GetPageTitle is protected and virtual, so I keep its signature and put the new logic behind the base implementation. A derived class that overrides it keeps its own text; the only difference it could notice is being asked for a title more often, when a same-named page comes or goes. Refreshing goes through GetPageTitle for the same reason, so an override is never bypassed. The asterisk stays at the very end, where it is now.

The cost is small. Each title walks the open pages once, and a refresh does so for each page of the same name, which is negligible for the number of tabs a person keeps open. The same-named editors are gathered into a list first, so no page text is set while the dictionary is being enumerated. The separators come from Path, so the cutting follows the platform the program runs on.

A test should pin the unique case first: one file, plain name, with and without the asterisk. Then it should open "src\Main.vs" and "lib\Main.vs" and check both titles, above all the earlier one, since that is the page which needs refreshing. Closing one should restore the other to "Main.vs". Further cases worth having are two equal nearest folders, a file without a folder beside one that has it, names differing only in case, and a root folder. The backslash examples assume a platform where that is a separator, so the expected text should be built from Path elsewhere.

@@ -5,6 +5,8 @@
  * wired so its navigation commands are re-raised as CommandExecuted. A tab page is added only when
  * TryActivateEditor first shows an editor, so a registered editor may have no page. CloseFile
  * undoes all of this, and setting Debugger pushes the new value to every registered editor.
+ * Pages whose file names clash also show part of the folder in their titles, so the titles of
+ * such pages are refreshed whenever a page with the same file name is added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class DebugCodeEditContainer : IDebugEditContainer
     {
+        private static readonly char[] folderSeparators =
+        [
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+        ];
         private readonly TabControl tabControl;
         private IScriptDebuggerBase debugger;
         private readonly List<DebugCodeEdit> editors = [];
@@ -75,6 +82,8 @@
                 tabControl.Pages.Add(page);
                 pagesByEditors.Add(editor, page);
                 editor.ModifiedChanged += Editor_ModifiedChanged;
+                // Pages opened earlier may have had a unique file name until now.
+                RefreshSameNamedPageTitles(editor);
             }
 
             tabControl.SelectedPage = page;
@@ -127,12 +136,17 @@
             pagesByEditors.Remove(editor);
             editorsByFileNames.Remove(fileName);
             editors.Remove(editor);
+            // The remaining pages may no longer need a folder in their titles.
+            RefreshSameNamedPageTitles(editor);
         }
 
         protected virtual string GetPageTitle(DebugCodeEdit editor)
         {
-            // For example, a modified editor for "src\Main.vs" gets the title "Main.vs*".
+            // For example, a modified editor for "src\Main.vs" gets the title "Main.vs*", or
+            // "Main.vs (src)*" while another page shows a Main.vs from a different folder.
+            var folder = GetDistinguishingFolder(editor);
             return Path.GetFileName(editor.FileName)
+                + (folder is null ? string.Empty : $" ({folder})")
                 + (editor.Modified ? "*" : string.Empty);
         }
 
@@ -205,6 +219,71 @@
             EditorRequested(this, e);
             // The result is whatever the handler placed in DebugEdit, possibly null.
             return e.DebugEdit;
+        }
+
+        private void RefreshSameNamedPageTitles(DebugCodeEdit editor)
+        {
+            foreach (var other in GetSameNamedEditors(editor))
+                pagesByEditors[other].Text = GetPageTitle(other);
+        }
+
+        /// <summary>
+        /// Finds the other editors that have a page and show a file with the same name, ignoring
+        /// case.
+        /// </summary>
+        private List<DebugCodeEdit> GetSameNamedEditors(DebugCodeEdit editor)
+        {
+            var name = Path.GetFileName(editor.FileName);
+            List<DebugCodeEdit> result = [];
+            foreach (var other in pagesByEditors.Keys)
+            {
+                if (other != editor
+                    && string.Equals(Path.GetFileName(other.FileName), name, StringComparison.OrdinalIgnoreCase))
+                    result.Add(other);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the shortest end of the editor's folder that no same-named page shares, or null
+        /// when the file name alone is enough or there is no folder.
+        /// </summary>
+        private string? GetDistinguishingFolder(DebugCodeEdit editor)
+        {
+            var folder = Path.GetDirectoryName(editor.FileName);
+            var sameNamed = GetSameNamedEditors(editor);
+            if (string.IsNullOrEmpty(folder) || sameNamed.Count == 0)
+                return null;
+
+            var count = 1;
+            var label = GetTrailingFolders(folder, count);
+            // The whole folder is the longest label possible, so the search always ends there.
+            while (label.Length < folder.Length
+                && sameNamed.Exists(other => string.Equals(
+                    GetTrailingFolders(Path.GetDirectoryName(other.FileName) ?? string.Empty, count),
+                    label,
+                    StringComparison.OrdinalIgnoreCase)))
+            {
+                count++;
+                label = GetTrailingFolders(folder, count);
+            }
+
+            return label;
+        }
+
+        private static string GetTrailingFolders(string folder, int count)
+        {
+            // The last character is skipped because only a root such as "C:\" ends in a separator.
+            var start = folder.Length - 1;
+            for (var i = 0; i < count; i++)
+            {
+                start = start > 0 ? folder.LastIndexOfAny(folderSeparators, start - 1) : -1;
+                if (start < 0)
+                    return folder;
+            }
+
+            return folder.Substring(start + 1);
         }
 
         private TabPage CreatePage(DebugCodeEdit editor)
